The test helpers can build measure blobs for all three versions, but a version 3 blob always has every sensor at address 0. Version 3 is the only format that stores an address per sensor, so a station with two sensors of the same type, or one sensor at a non-zero address, cannot be described. Tests that need that have to assemble the bytes by hand. The helpers should build version 3 blobs with the sensor addresses given. Addresses that do not fit the one-byte field should be rejected. Existing blobs must come out byte for byte the same.

Today `Blob(int version, params (int Type, double[] Values)[] sensors)` writes a count byte, then one record per sensor. When `version == 3` it first writes a literal address byte of 0, then the type, two zero bytes, the value count and the values. The values are doubles for version 1 and floats otherwise. The summary says why the address is 0: versions 1 and 2 have no address, so a blob written under version 3 with the same arguments reads back the same way. That choice is right for the existing overload, because its tuples carry no address at all. Nothing else lets a test choose one.

The gap is real for the program. Version 3 exists to carry an address per sensor, and the reader must tell apart, say, two temperature boards on one station. At least one Azure test already builds its version 3 bytes by hand in a MemoryStream. That is the workaround this helper should make unnecessary. Hand-built bytes also drift from the layout the helper encodes, such as the two padding bytes after the type.

I don't want to add an address to the existing tuple type. Every caller passes `(int, double[])` pairs today, for example `Database.Blob(1, (7, new[] { 21.25, 1013 }))`. Changing that shape breaks them all, and an address is meaningless for versions 1 and 2. So I keep `Blob` exactly as callers use it and add a second public method that only builds version 3 blobs. Its tuples are `(int Address, int Type, double[] Values)`. It takes no version argument, because no other version has addresses. I give it its own name rather than overloading `Blob`. The two signatures would not clash, but a reader seeing `Blob(...)` should not have to check the tuple arity to know whether addresses are involved.

Both methods share one private writer taking `(int Address, int Type, double[] Values)[]` and a version. The old `Blob` maps its sensors to address 0 with the `Select` from `System.Linq`. The file already imports that namespace, so nothing new is needed. The writer writes the address byte only when the version is 3. For versions 1 and 2 the address in the tuple is ignored, which matches the old behaviour. The count byte, the type, the padding, the value count and the float or double values are written just as they are today. Keeping one writer means the record layout lives in one place. Copying the loop would let the two drift apart.

The address field is one byte. Today the cast `(byte)type` silently wraps out-of-range types, and I leave that alone because no caller relies on it. For the new addresses I would rather fail loudly: an address of 256 would wrap to 0 and quietly produce the very collision a test means to avoid. The new method throws `ArgumentOutOfRangeException` for any address below 0 or above `byte.MaxValue`, naming the sensors parameter and the bad value. The existing `Blob` never reaches that check, since it always passes 0.

Take one example. Today `Blob(3, (7, new[] { 21.5 }), (7, new[] { 23.0 }))` yields the count 2, then 0, 7, 0, 0, 1 and the float bytes 00 00 AC 41, then again 0, 7, 0, 0, 1 and 00 00 B8 41. That is two temperature sensors both at address 0. A reader keyed on address and type would probably see the second overwrite the first. With the new method, passing `(0, 7, new[] { 21.5 })` and `(1, 7, new[] { 23.0 })` gives the same bytes, except that the second record starts with 1. A test can then check that both readings survive.

The same call through the old `Blob` still yields exactly the bytes above. `Readings` and every existing caller of `Blob` go through it unchanged, so the sample-shaped readings used by the measures and detail tests are identical. `AddReading` itself takes raw bytes, so it needs no change to store the new blobs.

A few edge cases for the writer. An empty sensor list still writes a single 0 count byte, as before. A sensor with no values writes a value count of 0 and nothing after it. More than 255 sensors still wraps the count byte, as today. I don't add a check there, because that limit belongs to both methods and no test comes near it.

I update the summary of `Blob` so it still explains why its version 3 records sit at address 0, and I document the new method. Tests built on this should pin three things. Two sensors of one type at different addresses both reach the app. A non-zero address alone is read like address 0 for display. An address of 256 throws before any row is written.

@@ -51,15 +51,30 @@
             return Blob(version, (1, new[] { noise }), (2, new[] { 320.0, 2 }), (7, new[] { temperature, 1013, 48, iaq }), (5, new[] { 650.0, 120 }));
         }
 
-        /// <summary>Version 3 puts every sensor at address 0, as versions 1 and 2 read them.</summary>
+        /// <summary>Versions 1 and 2 carry no addresses, so version 3 puts every sensor at address 0, as they read them.</summary>
         public static byte[] Blob(int version, params (int Type, double[] Values)[] sensors)
+        {
+            return Write(version, sensors.Select(sensor => (0, sensor.Type, sensor.Values)).ToArray());
+        }
+
+        /// <summary>A version 3 blob with each sensor at the address given, so a station can carry one type of sensor more than once.</summary>
+        public static byte[] AddressedBlob(params (int Address, int Type, double[] Values)[] sensors)
+        {
+            foreach (var (address, _, _) in sensors)
+                if (address < 0 || address > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(sensors), address, "A sensor address must fit in one byte.");
+            return Write(3, sensors);
+        }
+
+        /// <summary>Writes the count, then each sensor; only version 3 writes the address byte.</summary>
+        static byte[] Write(int version, (int Address, int Type, double[] Values)[] sensors)
         {
             var blob = new MemoryStream();
             blob.WriteByte((byte)sensors.Length);
-            foreach (var (type, values) in sensors)
+            foreach (var (address, type, values) in sensors)
             {
                 if (version == 3)
-                    blob.WriteByte(0);
+                    blob.WriteByte((byte)address);
                 blob.Write(new byte[] { (byte)type, 0, 0, (byte)values.Length });
                 foreach (double value in values)
                 {
